Path data handed to the shape drawer is read only as absolute M, L, C and Z commands. Horizontal and vertical lines (H, V) and quadratic Béziers (Q) are not recognised. Their text is folded into the preceding command's numbers, so those segments are silently lost. A square written as "M 0 0 H 10 V 5 Z" is not drawn at all. The drawer should also accept absolute H, V and Q. They must follow the same mapping and subdivision rules as lines and cubics, including the optional deformation, so that SVG sources using them draw correctly.

Today the path grammar is fixed by a single regex, `([MLCZ])([^MLCZ]*)`. Every match takes one command letter and then everything up to the next M, L, C or Z. Any other letter is not a command boundary, so it ends up inside the argument text of the previous command. For "M 0 0 H 10 V 5 Z" there are only two matches: an M whose argument text is "0 0 H 10 V 5 " and a bare Z. `Svg.Nums` probably just picks the numbers out of that text. The M uses its first two numbers and the rest are dropped. Z finds `cur` equal to `start` and appends nothing. `segs` stays 0, so the shape is skipped before `lyr.CreateCurve` ever runs. A quadratic like "M 0 0 Q 3 6 6 0" ends the same way: no segments and no shape.

The fix is to make H, V and Q first-class commands. They should sit alongside the existing ones and go through the same `aLinha` and `curva` machinery. The regex character classes grow to `MLHVCQZ` in both places, so each of these letters starts its own match.

H and V are the part that needs care. Their meaning is stated in SVG coordinates: H keeps the current SVG y and replaces x, and V does the opposite. The only current point the loop keeps is `cur`, which has already gone through `pre` (mm→Corel). Taking `cur[1]` and feeding it back to `pre` would mix spaces. Even copying a component of `cur` would be wrong if `pre` flips an axis or swaps axes for a rotated layout. So I keep a second pair, `curS` and `startS`, holding the raw SVG point alongside `cur` and `start`. The M branch sets both from `a[0], a[1]`. Z resets `curS` to `startS` exactly as it resets `cur` to `start`. C stores its end pair `a[4], a[5]`.

To keep `curS` and `cur` from drifting apart, I route straight lines through a small local delegate, `retaS(x, y)`. It records the SVG point and then calls `aLinha(pre(x, y))`, and `aLinha` already sets `cur`. L now calls `retaS(a[0], a[1])`, which for L does exactly what `aLinha(pre(a[0], a[1]))` did before, plus the bookkeeping. H calls `retaS(a[0], curS[1])` and V calls `retaS(curS[0], a[0])`. Because these go through `aLinha`, they inherit its subdivision. When `def` is set, an H of length d is split into ceil(d / tol) pieces, clamped 1..400, each mapped by `F`. That is what a deformed horizontal edge needs.

For Q, the alternative the code suggests is a new recursive quadratic subdivider next to `curva`. That would duplicate the control-polygon test and the depth cap for no gain. A quadratic is exactly a cubic after degree elevation: the two cubic control points lie two thirds of the way from each end point towards the quadratic control point. So the Q branch builds c1 = curS + 2/3·(q − curS) and c2 = end + 2/3·(q − end) and hands them to the existing `curva` as `{ cur, pre(c1), pre(c2), pre(end) }`. It then advances `cur` and `curS` just as C does. I do the elevation in SVG space and map afterwards. That matches how C already maps its raw control points through `pre`, and it does not rely on `pre` being affine.

Worked example for Q: "M 0 0 Q 3 6 6 0" gives c1 = (0 + 2/3·3, 0 + 2/3·6) = (2, 4) and c2 = (6 + 2/3·(3 − 6), 0 + 2/3·6) = (4, 4). The cubic is (0,0), (2,4), (4,4), (6,0), which traces the same parabola. With `def` null, `curva` appends it as one `AppendCurveSegment2`, so `segs` = 1 and the shape is placed. With `def` set, it subdivides up to 9 levels like any cubic.

Worked example for H/V: "M 0 0 H 10 V 5 Z" now gives four matches. M opens the subpath at pre(0,0) with curS = (0,0). H appends a line to pre(10,0) and sets curS = (10,0). V appends a line to pre(10,5). At Z, when `def` is set, the closing line back to `start` is appended because `cur` differs from `start`. Either way `sp.Closed` is set. That makes `segs` at least 2 instead of 0, so the shape is drawn, filled and outlined like any other.

Guards follow the existing pattern. Every new branch requires `sp != null`, so H, V and Q before any M are ignored, just like L and C. H and V also require `curS != null` and at least one number. Q requires `curS != null` and at least four numbers, mirroring the six-number test for C. As with L and C, only the first numbers a command needs are used. Implicit repetitions ("H 10 20") are not expanded, which is consistent with how L treats extra pairs today. Relative lowercase commands and the smooth S/T variants remain out of scope. The comment above the branches that lists which commands are ignored before M, and the one under Z about later commands continuing from the subpath start, both need to name the new letters. The class summary gains a sentence stating the accepted commands.

Nothing changes for callers' existing inputs. Paths containing only M, L, C and Z produce the same matches as before, because the regex only gains boundary letters those paths do not contain. L produces the same `aLinha` call. The extra `curS` assignments have no effect on output. The `DesenharSvg` and `NumerosMx.Inserir` callers pass `def` null and `tol` 0, and the mockup caller passes a deformation. All of them keep their signatures and results. Any of their data that happened to contain H, V or Q now draws those segments instead of losing them.

One subtle point: C is the only existing command that moved `cur` without `curS`. If I forgot to update `curS` there, an H after a C would take its y from the point before the curve. So the C branch now also sets `curS` to its end pair, and the tests should cover a C followed by H.

Tests should pin down several things. "M 0 0 H 10 V 5 Z" with an identity `pre` and null `def` should yield a closed shape with two line segments ending at (10,0) and (10,5). "M 0 0 Q 3 6 6 0" should yield one cubic with controls (2,4), (4,4) and end (6,0). A `pre` that swaps x and y should still make H move along SVG x. "M 0 0 C 1 1 2 1 3 0 H 5" should end the line at pre(5,0). H before M should produce nothing. And a deformation with a small `tol` should split a long H into several line segments.

@@ -7,12 +7,14 @@
     /// Escreve as formas SVG no Coreldraw como curvas nativas criadas no lyr recebido.
     /// Cores CMYK do SVG quando presentes, senão RGB; degradês via Degrade.
     /// Optimization fica ligado durante o desenho e é restaurado ao fim.
+    /// Caminhos aceitam os comandos absolutos M, L, H, V, C, Q e Z.
     /// </summary>
     static partial class Cdr {
         public static object DesenharFormas(dynamic lyr, IEnumerable<Svg.Forma> formas, Func<double,double,double[]> pre, Func<double,double,double[]> def, double tol, double escTraco) {
             // pre = mapeamento bruto (mm→Corel); def = mapeamento opcional aplicado por ponto;
             // tol = passo máximo da subdivisão em unidades Corel (só quando há def).
-            var num = new Regex(@"([MLCZ])([^MLCZ]*)");
+            // H e V usam a coordenada SVG corrente; Q é elevada a cúbica e segue o caminho de C.
+            var num = new Regex(@"([MLHVCQZ])([^MLHVCQZ]*)");
             Func<double[],double[]> F = delegate(double[] p) { return def == null ? p : def(p[0], p[1]); };
             dynamic cdr = App, cont = cdr.CreateShapeRange();
             bool opc = false;
@@ -27,6 +29,9 @@
                 dynamic sp = null;
                 int segs = 0;
                 double[] cur = null, start = null;
+                // The same points in raw SVG coordinates, before pre. H and V need them because pre
+                // may flip or swap the axes, and Q is raised to a cubic in this space.
+                double[] curS = null, startS = null;
                 Action<double[]> aLinha = delegate(double[] q) {
                     // 1 segmento quando def é null.
                     int nst = 1;
@@ -74,19 +79,35 @@
                     sp.AppendCurveSegment2(qc[0], qc[1], qa[0], qa[1], qb[0], qb[1]);
                     segs++;
                 };
+                // Reta até um ponto em coordenadas SVG: mantém curS e cur em sincronia.
+                Action<double,double> retaS = delegate(double x, double y) {
+                    curS = new double[]{ x, y };
+                    aLinha(pre(x, y));
+                };
                 foreach (Match m in num.Matches(f.Dados)) {
                     List<double> a = Svg.Nums(m.Groups[2].Value);
                     string c = m.Groups[1].Value;
-                    // A move with fewer than two numbers is skipped, and L, C and Z before any M
-                    // are ignored because sp is still null.
+                    // A move with fewer than two numbers is skipped, and L, H, V, C, Q and Z before
+                    // any M are ignored because sp is still null. Each command uses only the first
+                    // numbers it needs.
                     if (c == "M") { if (a.Count < 2) continue; cur = pre(a[0], a[1]); start = cur;
+                        curS = new double[]{ a[0], a[1] }; startS = curS;
                         double[] mq = F(cur); sp = h.CreateSubPath(mq[0], mq[1]);   // abre um subpath
-                    } else if (c == "L") { if (sp != null && a.Count >= 2) aLinha(pre(a[0], a[1]));
+                    } else if (c == "L") { if (sp != null && a.Count >= 2) retaS(a[0], a[1]);
+                    } else if (c == "H") { if (sp != null && curS != null && a.Count >= 1) retaS(a[0], curS[1]);   // horizontal no espaço SVG
+                    } else if (c == "V") { if (sp != null && curS != null && a.Count >= 1) retaS(curS[0], a[0]);   // vertical no espaço SVG
                     } else if (c == "C") { if (sp != null && a.Count >= 6) { double[][] P = new double[][]{ cur, pre(a[0], a[1]), pre(a[2], a[3]), pre(a[4], a[5]) };
-                        curva(P, 0); cur = P[3]; }
+                        curva(P, 0); cur = P[3]; curS = new double[]{ a[4], a[5] }; }
+                    } else if (c == "Q") { if (sp != null && curS != null && a.Count >= 4) {
+                        // Quadratic to cubic: each control point lies 2/3 of the way from an end
+                        // point towards the quadratic control point. Done in SVG space, then mapped by pre.
+                        double c1x = curS[0] + 2.0/3.0*(a[0]-curS[0]), c1y = curS[1] + 2.0/3.0*(a[1]-curS[1]);
+                        double c2x = a[2] + 2.0/3.0*(a[0]-a[2]), c2y = a[3] + 2.0/3.0*(a[1]-a[3]);
+                        double[][] P = new double[][]{ cur, pre(c1x, c1y), pre(c2x, c2y), pre(a[2], a[3]) };
+                        curva(P, 0); cur = P[3]; curS = new double[]{ a[2], a[3] }; }
                     } else if (c == "Z") { if (sp != null) { if (def != null && start != null && cur != null && (Math.Abs(cur[0]-start[0])+Math.Abs(cur[1]-start[1])) > 1e-9) { aLinha(start); }   // fecha com reta até o início
-                        // Later L or C commands continue from the subpath start.
-                        try { sp.Closed = true; } catch {}; cur = start; }
+                        // Later L, H, V, C or Q commands continue from the subpath start.
+                        try { sp.Closed = true; } catch {}; cur = start; curS = startS; }
                     }
                 }
                 // A path that produced no segments is never placed on lyr.
